The async device interface can only ask for one device's status at a time. Anyone showing a dashboard of several devices has to write their own fan-out and bookkeeping. Callers want one call that takes several device ids and returns each device's status keyed by its id.

`IDeviceConnectAsync` exposes `GetDeviceStatusAsync (string deviceId)`, which returns a single `DeviceStatusResponseV2`. `DeviceConnectClient` maps it straight onto `deviceApi.GetDeviceStatusv2Async(deviceId, authKey)`. Checking a set of devices, such as everything `GetDeviceListAsync` returns, means each caller starts one task per id, awaits them all, and matches results back to ids by position. That is easy to get subtly wrong, for example by losing the pairing or requesting the same id twice.

The obvious alternative is a new member on the interface. That would break every implementer, starting with `DeviceConnectClient`, unless I rely on default interface methods, and the language version in use is not clear. An extension method on `IDeviceConnectAsync` in a small static class beside the interface has neither problem. It builds only on `GetDeviceStatusAsync`, so it works for any implementation, and the interface contract and its existing callers stay exactly as they are. It needs `System.Linq` for `Distinct` and `Select`, so that import comes along.

The helper de-duplicates the ids first and keeps their order in a list. It runs the status calls concurrently through `Task.WhenAll`, then pairs each id with the result at the same index, because `WhenAll` preserves input order. If any request fails, awaiting `WhenAll` rethrows that failure, so a `SysadexWebServiceException` still surfaces to the caller, as the other methods document. I will document the same exception on the helper.

Two examples. Given ids "a", "b", "a", today's code offers nothing, and a naive caller loop would issue three requests. The helper issues two requests and returns a dictionary with keys "a" and "b". Given an empty sequence, `Task.WhenAll` over no tasks completes at once and the result is an empty dictionary with no network calls. A test with a fake `IDeviceConnectAsync` should pin down three things: duplicates are requested once, each key maps to its own device's response, and a throwing fake propagates the exception.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using SYSADEX.SDK.Core;
@@ -55,4 +56,22 @@
         /// <exception cref="SYSADEX.SDK.Core.SysadexWebServiceException">Thrown when any web service errors.</exception>
         Task<EventDetailsResponse> GetEventDetailsAsync (string deviceId, string date);
     }
+
+    public static class DeviceConnectAsyncExtensions
+    {
+        /// <summary>
+        /// Requests the status of each given device concurrently and returns them keyed by device id.
+        /// Duplicate ids are requested only once.
+        /// </summary>
+        /// <exception cref="SYSADEX.SDK.Core.SysadexWebServiceException">Thrown when any web service errors.</exception>
+        public static async Task<Dictionary<string, DeviceStatusResponseV2>> GetDeviceStatusesAsync (this IDeviceConnectAsync client, IEnumerable<string> deviceIds)
+        {
+            var ids = deviceIds.Distinct ().ToList ();
+            var statuses = await Task.WhenAll (ids.Select (id => client.GetDeviceStatusAsync (id)));
+            var result = new Dictionary<string, DeviceStatusResponseV2> ();
+            for (int i = 0; i < ids.Count; i++)
+                result[ids[i]] = statuses[i];
+            return result;
+        }
+    }
 }
